After a switch of display language, a gateway tree that is already built keeps its section headings in the old language, even when its devices are refreshed. The device refresh should also bring every fixed heading under the gateway, including channel groups and smart engine entries, to the current language, so users don't see a mixed tree. With an unchanged language, the tree must read as it does today.

updateDALIGatwayOptions_AfterDALIChannel describes its own job as rebuilding every gear and input node from each channel's cache. It checks that the root has at least two children and goes straight on to locating the gear and input lists. Nothing at that point touches the headings those lists hang under, or sibling entries such as addressing and configuration. The display strings are mutable and are replaced when the language changes, so a heading written earlier keeps whatever the string held then, while the device nodes are rewritten on each refresh.

The refresh is the natural place to fix this. It already receives the root's child collection, and the form that owns the tree already calls it, so no caller needs a new call. Clearing the tree and building it again would also give the right texts, but it would throw away expansion and selection for the sake of a few labels. Every heading carries a tag with its TreeNodeType, and that is enough to pick its string, so updateHeadingTexts goes by type rather than by position. Position would be fragile, because which headings exist depends on the kind of gateway.

Two headings need more than a lookup. With more than one channel, the gear and input lists hold channel groups that share the list's own type, so recursing into them would label every group as a whole list. I therefore write those labels by index as channel word plus letter. The smart engine nodes hold fixed entries of their own types, so there recursion is right. Device nodes sit under the lists and are never visited by this pass; the existing refresh keeps naming them. A node with no tag of this class is skipped, because the refresh has no reason to start failing on one.

Take a two-channel gateway whose tree was built while DisStr_CtrlChannel was "Channel", and suppose it now holds "Kanal". Today a refresh leaves the second group under the gear list reading "Channel B". With the new pass, index 1 gives 65 + 1, the letter B, and the label becomes "Kanal B"; the list above it takes the current DisStr_CtrlLuminaire. If the string still holds "Channel", the same code writes "Channel B" again. A root with one child still returns before anything is written. One visible consequence is that a heading renamed by hand from outside would be overwritten on refresh; I think that is unlikely, but it is worth checking.

A test should build a tree, change several display strings, run the refresh and compare the headings, with one single-channel and one multi-channel gateway, and restore the static strings afterwards. It should also confirm that node counts and tags are unchanged. Whether the form runs a refresh right after a language change still has to be checked; if it doesn't, the headings follow at the next refresh. The gateway's own line is outside this pass, since only its children are handed in.

@@ -460,10 +460,12 @@
         //update all DALI devices, after seeing the device connected
         public static void updateDALIGatwayOptions_AfterDALIChannel(MivanorGateway aggt, TreeNodeCollection dlcnl, Control accControl)
         {
-            // Rebuilds every gear and input node from each channel's cache. It expects the layout
-            // made by AddDALIGatwayUserOptions and returns at once if the root has fewer than two
-            // children.
+            // Rebuilds every gear and input node from each channel's cache and rewrites the fixed
+            // headings in the current language. It expects the layout made by
+            // AddDALIGatwayUserOptions and returns at once if the root has fewer than two children.
             if (dlcnl.Count < 2) { return; }
+
+            updateHeadingTexts(aggt, dlcnl);
 
             // With one channel, the gear list is dlcnl[0] and the input list is dlcnl[i + Length],
             // i.e. dlcnl[1]; this holds because all gear lists are added before all input lists.
@@ -578,6 +580,43 @@
                 }
             }
         }//end of update DALI after channel
+
+        /// <summary>
+        /// Rewrites the fixed headings from the current display strings, so a tree built before a
+        /// language change follows the new language. Device and instance nodes are not touched.
+        /// </summary>
+        private static void updateHeadingTexts(MivanorGateway aggt, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                DALIGatewayOptionLister opt = nd.Tag as DALIGatewayOptionLister;
+                if (opt == null) { continue; }
+                int tp = opt.TreeNodeType;
+
+                if (tp == TYPE_DALI_GEAR_LIST) { nd.Text = DisStr_CtrlLuminaire; }
+                else if (tp == TYPE_DALI_INPUT_LIST) { nd.Text = DisStr_CtrlInputs; }
+                else if (tp == TYPE_SMART_ENGINE_SUB1_ADDRESS) { nd.Text = DisStr_CtrlDALIAddr; }
+                else if (tp == TYPE_SMART_ENGINE_SUB1_QUICK) { nd.Text = DisStr_CtrlUserInput; }
+                else if (tp == TYPE_SMART_ENGINE || tp == TYPE_SMART_ENGINE_V3) { nd.Text = DisStr_CtrlSmartEngine; }
+                else if (tp == TYPE_SMART_ENGINE_SUB1_STORAGE) { nd.Text = DisStr_CtrlStorage; }
+                else if (tp == TYPE_SMART_ENGINE_SUB1_ADVANCE) { nd.Text = DisStr_CtrlCustomScript; }
+                else if (tp == TYPE_SMART_ENGINE_SUB1_VIEW) { nd.Text = DisStr_CtrlActThread; }
+                else if (tp == TYPE_SMART_ENGINE_SUB1_TEST) { nd.Text = DisStr_CtrlManualScript; }
+                else if (tp == TYPE_SMART_ENGINE_SUB1_V3MONITOR) { nd.Text = DisStr_CtrlV3SmartMonitor; }
+                else if (tp == TYPE_SMART_ENGINE_SUB1_V3SMARTSCENE) { nd.Text = DisStr_CtrlV3SmartScenes; }
+                else if (tp == TYPE_CONFIGURATION || tp == TYPE_CONFIGURATIONV3 || tp == TYPE_CONFIGURATIONMWDLC02 || tp == TYPE_CONFIGURATION_SIMPIP)
+                { nd.Text = DisStr_CtrlConfiguration; }
+
+                // Channel groups share the type of their list, so they are labelled by index here.
+                if ((tp == TYPE_DALI_GEAR_LIST || tp == TYPE_DALI_INPUT_LIST) && aggt.Channels.Length > 1)
+                {
+                    for (int i = 0; i < nd.Nodes.Count; i++)
+                    { nd.Nodes[i].Text = DisStr_CtrlChannel + " " + ((char)(65 + i)).ToString(); }
+                }
+                // Smart engine entries are fixed headings with their own types.
+                if (tp == TYPE_SMART_ENGINE || tp == TYPE_SMART_ENGINE_V3) { updateHeadingTexts(aggt, nd.Nodes); }
+            }
+        }
 
         /// <summary>
         /// Builds the root node label as "&lt;status&gt;&lt;device name&gt; - &lt;type&gt;", or
